The AdManager tests check the full-screen cooldown only once, as a single 29-then-2-second step after a module-7 show. Several behaviours go unchecked. Nothing shows that the cooldown restarts after every show, or that it adds up over many small `Update` steps. Nothing checks that a held-back call sends no Facebook, Kochava or Firebase events, or that with `FullAdTimeKey` at 0 calls never wait. The banner and rewarded checks only look for a line being present, and the ads-off test only looks at one module. These cases need pinning so the cooldown can be changed safely.

The cooldown is the part of AdManager that decides how often a player sees a full-screen ad, so it matters most to get right. Today it is checked in one place, the end of `ShowFullAdFollowsThePriceWaterfallAndTheCooldown`. With `FullAdTimeKey` at 1, module 7 shows. One `Update` with `Time.unscaledDeltaTime` at 29 then leaves the next call held back, and a second `Update` at 2 lets module 5 show. That proves the two steps add up to something past the limit. It says nothing of what happens after module 5's show.

The first gap is the restart. If the timer were only ever started once, or were left past the limit after a show, the existing test would still pass. I want the test to go on after module 5. A call straight after it, with no `Update`, must not raise the number of "shows interstitial" lines. After one more `Update` of 31 seconds, the next call must raise that number by exactly one. I count lines rather than naming a module. Which module comes after 5 depends on the waterfall, and this check is about time, not price.

Counting those lines will recur, so I want a small helper, `Shows`, that returns `scene.Count("shows interstitial")`. Both the Appodeal line ("Appodeal: shows interstitial") and the module lines ("shows interstitial ZalterenModule…Config") contain that text, so one count covers every source. I leave the existing `Assert.Equal(1, scene.Count("shows interstitial"))` in the type-2 test as it stands. Rewriting checks that already work is not the point here.

The second gap is accumulation over many frames. A real game calls `Update` every frame with a small `unscaledDeltaTime`, not once with 29. I want a theory that builds a fresh manager with `FullAdTimeKey` at 1 and calls `ShowFullAd` once. The test in which Appodeal has no key already shows that a fresh manager shows "at once", so that first call must give one show. The theory then sets a step, calls `Update` a given number of times and calls `ShowFullAd` again. For 29 updates of one second, the total is 29, so the count must stay at 1. For 31 updates of one second, the total is 31 and the count must reach 2. Two more rows, 2 × 14 = 28 held back and 4 × 8 = 32 shown, make sure the step size itself does not matter. I deliberately keep every row clear of 30 seconds. The existing test only brackets the limit between 29 and 31, and whether exactly 30 passes is not something these lines settle.

I set `Time.unscaledDeltaTime` once before the loop, from an int parameter. The existing test assigns int literals to it, but a literal also fits narrower types that an int variable does not, so this compiles only if its type takes an int implicitly, as float and double do. Each `Scene` is disposed by `using` and built fresh, so I expect the time a test sets not to leak into the next. That should probably be checked against how `Scene` resets Unity's fake state, but the existing tests already rely on it.

The third gap is events. `ShowFullAdFollowsThePriceWaterfallAndTheCooldown` checks that two shows send two of each event. `ShowFullAdWithNothingLoadedLoadsAgainWithoutCooldown` checks that an empty call sends no `Interstitial_Watched`. Nothing checks the held-back case. If the event sending sat before the cooldown check, every blocked tap would still count as a watched ad on Facebook, Kochava and Firebase. That would inflate the numbers these services are used for. I want a fact that calls `ShowFullAd` twice under `FullAdTimeKey` 1 with no `Update` in between. It must see exactly one show. It must also see exactly one of each event the waterfall test counts: "Interstitial Watched 1", "fb_mobile_achievement_unlocked", "AdView" and "Interstitial_Watched". I put it after the nothing-loaded test because both are about calls that must not count as shows.

The fourth gap is the other setting. Under `FullAdTimeKey` 0, the waterfall test shows two ads back to back, but two is also what a cooldown that let one extra call through would allow. A separate fact with three calls and no `Update` must give three shows and three Firebase `Interstitial_Watched` events. Every module's config has a key in that test, and Appodeal is loaded after start-up, so there are more than three sources ready. It is the same situation as the first two calls of the waterfall test, just one call further.

The ads-off test checks `m_AppodealModule` and `m_ZalterenModule` for null, but says nothing of the eight numbered modules. If start-up stopped creating the first module but still created the rest, they could go on loading ads for a player who paid to remove them. I reuse the `modules` table and `Module` helper that the tier test already uses: every entry must be null. The cast in `Module` passes null through unchanged, so a missing module gives null rather than an exception.

The banner and rewarded test uses `Assert.Contains` for the rewarded line. It would pass if one `ShowRewardedVideo` call showed twice. I keep that check and add an exact count of 1. I also add checks that neither call shows a full-screen ad, so `Shows` must be 0, and that neither logs `Interstitial_Watched`. This catches a rewarded path that wrongly goes through the interstitial code and its events.

I considered a case for a rewarded video holding back the next interstitial, and one for tiers outside 1 to 3. In both, nothing in these tests says what the right answer is. Writing the test would mean inventing the rule, so I leave them out. For the same reason I do not assert whether Appodeal's interstitial is loaded after the type-2 test's second call. The nothing-loaded test suggests that an empty `ShowFullAd` starts loading again, so either answer could be right.

As a worked example, take the theory row 29 updates of 1 second. Today no test runs that sequence at all. With the new lines, the first `ShowFullAd` gives `Shows(scene)` of 1. The 29 updates add 29 seconds, which is below the 31 the existing test needs, so the second call is held back and the count stays 1. The row 31 updates of 1 second goes past that 31 and gives 2. In the extended waterfall test, suppose the log holds four "shows interstitial" lines after module 5 (modules 10, 7 and 5 plus Appodeal). An immediate call must leave the count at 4, and the call after a 31-second `Update` must make it 5.

The header comment says what each test does before checking, so I add a sentence noting that the cooldown cases drive `Time.unscaledDeltaTime` through `AdManager.Update` as the game loop does. Every existing assertion stays as it is; the new ones only sit beside or after them.

@@ -3,6 +3,7 @@
  * PlayerPrefs first, builds the ad scene with Ads (which sends Awake), then checks the printed
  * lines and what each ZalterenModule reports as loaded. Each AdsConfig key is its own field name,
  * so an AdMob show line names the module that showed.
+ * The cooldown cases step Time.unscaledDeltaTime through AdManager.Update, as the game loop does.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -40,6 +41,12 @@
         return (ZalterenModule)typeof(AdManager).GetField("m_ZalterenModule" + number).GetValue(ads);
     }
 
+    // Every full-screen show, Appodeal's or a module's, prints a line holding "shows interstitial".
+    private static int Shows(Scene scene)
+    {
+        return scene.Count("shows interstitial");
+    }
+
     [Theory]
     [InlineData(1, "2")]
     [InlineData(2, "15 20")]
@@ -68,6 +75,8 @@
 
         Assert.Null(ads.m_AppodealModule);
         Assert.Null(ads.m_ZalterenModule);
+        // No numbered module may be made either, or it could still load ads for this player.
+        Assert.All(modules, number => Assert.Null(Module(ads, number)));
         Assert.DoesNotContain("Appodeal", scene.Log);
     }
 
@@ -104,6 +113,59 @@
         ads.Update();
         ads.ShowFullAd();
         Assert.Contains("shows interstitial ZalterenModule5Config", scene.Log);
+
+        // Module 5's show starts the cooldown anew: a call right after it must be held back, and
+        // one more after 31 seconds must show again.
+        int shows = Shows(scene);
+        ads.ShowFullAd();
+        Assert.Equal(shows, Shows(scene));
+        Time.unscaledDeltaTime = 31;
+        ads.Update();
+        ads.ShowFullAd();
+        Assert.Equal(shows + 1, Shows(scene));
+    }
+
+    [Theory]
+    [InlineData(29, 1, false)]
+    [InlineData(31, 1, true)]
+    [InlineData(2, 14, false)]
+    [InlineData(4, 8, true)]
+    public void CooldownAddsUpUnscaledTimeOverUpdates(int updates, int step, bool showsAgain)
+    {
+        using var scene = new Scene();
+        PlayerPrefs.SetInt(ABTestSetUp.FullAdTimeKey, 1);
+        AdManager ads = Ads();
+
+        // With nothing shown yet, the first call must show at once and start the cooldown.
+        ads.ShowFullAd();
+        Assert.Equal(1, Shows(scene));
+
+        // For example, 29 updates of one second each hold the next call back, while 31 let it
+        // through.
+        Time.unscaledDeltaTime = step;
+        for (int i = 0; i < updates; i++)
+        {
+            ads.Update();
+        }
+        ads.ShowFullAd();
+        Assert.Equal(showsAgain ? 2 : 1, Shows(scene));
+    }
+
+    [Fact]
+    public void WithoutFullAdTimeCallsNeverWait()
+    {
+        using var scene = new Scene();
+        PlayerPrefs.SetInt(ABTestSetUp.FullAdTimeKey, 0);
+        AdManager ads = Ads();
+
+        // With FullAdTimeKey at 0 no cooldown runs, so three calls with no Update between them
+        // must make three shows and three Interstitial_Watched events.
+        ads.ShowFullAd();
+        ads.ShowFullAd();
+        ads.ShowFullAd();
+
+        Assert.Equal(3, Shows(scene));
+        Assert.Equal(3, scene.Count("Firebase: event Interstitial_Watched"));
     }
 
     [Fact]
@@ -130,6 +192,25 @@
     }
 
     [Fact]
+    public void CallHeldBackByTheCooldownSendsNoEvents()
+    {
+        using var scene = new Scene();
+        PlayerPrefs.SetInt(ABTestSetUp.FullAdTimeKey, 1);
+        AdManager ads = Ads();
+
+        ads.ShowFullAd();
+        ads.ShowFullAd();
+
+        // Only the first call may show; the second, inside the cooldown, must count as no show
+        // towards Facebook, Kochava or Firebase.
+        Assert.Equal(1, Shows(scene));
+        Assert.Equal(1, scene.Count("Facebook: app event Interstitial Watched 1"));
+        Assert.Equal(1, scene.Count("Facebook: app event fb_mobile_achievement_unlocked"));
+        Assert.Equal(1, scene.Count("Kochava: event AdView"));
+        Assert.Equal(1, scene.Count("Firebase: event Interstitial_Watched"));
+    }
+
+    [Fact]
     public void FullAdTypeTwoShowsOnlyAppodeal()
     {
         using var scene = new Scene();
@@ -160,5 +241,9 @@
         // Awake already shows the bottom banner once, so ShowBanner brings the count to two.
         Assert.Equal(2, scene.Count("Appodeal: shows bottom banner"));
         Assert.Contains("Appodeal: shows rewarded video", scene.Log);
+        Assert.Equal(1, scene.Count("Appodeal: shows rewarded video"));
+        // Neither call may show a full-screen ad or report one as watched.
+        Assert.Equal(0, Shows(scene));
+        Assert.DoesNotContain("Interstitial_Watched", scene.Log);
     }
 }
